TVI targets are only picked up when a tint patch's "Real Tint Percentage" tag is written exactly as a whole number such as "50". Files that write it as "50.0" have their measured TVI silently ignored. Such values should match their tint too.

GetTVITargetFor scans every object for a patch whose "Ink One" tag names the solid. It also requires the "Real Tint Percentage" tag to equal tintPercent.ToString(). That test compares strings, and the comment beside it admits that "50.0" therefore does not match tint 50. When nothing matches, the method returns -1. The calling TVI setter treats a non-positive value as "not in the file", so a file that stores tints with a decimal part loses its TVI targets, and those tints fall back to the default or interpolated values. The tag is a percentage, so numeric equality is what the file means, not identical spelling.

I want to keep the present behaviour exactly for tags that already match. A small helper therefore tries the existing string comparison first. Only when that fails does it parse the tag as a number and compare it with the integer tint. I parse with NumberStyles.Float and CultureInfo.InvariantCulture rather than the current culture. A file's tag text should not change meaning with the machine's locale, and the current-culture parse used for "Target Dot Area" is a separate concern that I leave alone. This needs a System.Globalization import. I considered rounding, or a tolerance so that "49.6" would count as 50, but that could attach a patch to the wrong tint. Exact numeric equality is the safe widening.

Examples: with tag "50.0" and tint 50, the string test fails today and the method returns -1. With the helper, "50.0" parses to 50, the patch matches, and its "Target Dot Area" becomes the TVI. With tag "50", both old and new match on the string test. With "50,0", Float does not allow a comma, so there is still no match. With "" or "50.5", there is no match, as before. The first-match-wins order is unchanged.

The doc summary and the inline comment both describe the string-only rule, so I rewrite them. A test should cover a tint tag of "50.0" producing the file's TVI target at 50%. It should also confirm that a tag such as "50.5" is still ignored.

@@ -11,6 +11,7 @@
 {
   using com.colorexchangeformat.v3;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Xml.Linq;
@@ -351,19 +352,19 @@
 
     /// <summary>
     /// Finds the tint patch whose patch-settings tags name this solid as "Ink One" and whose "Real
-    /// Tint Percentage" equals the tint's text form, for example "50" for 50. Its "Target Dot Area"
-    /// is then parsed as the TVI. The first match wins, and -1 signals that no patch matched or
-    /// parsed.
+    /// Tint Percentage" has the tint's value, written either as "50" or with decimals such as "50.0"
+    /// for 50. Its "Target Dot Area" is then parsed as the TVI. The first match wins, and -1
+    /// signals that no patch matched or parsed.
     /// </summary>
     private static double GetTVITargetFor(string solidInkObjectName, ObjectCollection colorObjects, int tintPercent)
     {
       for (uint i = 0; i < colorObjects.size_Object(); i++)
       {
         var currentObject = colorObjects.get_Object(i);
-        // The tint is compared as a string, so a tag written as "50.0" does not match tint 50.
-        // double.TryParse uses the current culture.
+        // The tint matches by text or by invariant-culture numeric value, so "50.0" matches tint 50.
+        // double.TryParse for the dot area uses the current culture.
         if (Cxf3ExactUtils.GetPatchSettingsTagCollectionTagValueOrEmpty(currentObject, "Ink One").Equals(solidInkObjectName) &&
-          Cxf3ExactUtils.GetPatchSettingsTagCollectionTagValueOrEmpty(currentObject, "Real Tint Percentage").Equals(tintPercent.ToString()) &&
+          TintTagMatches(Cxf3ExactUtils.GetPatchSettingsTagCollectionTagValueOrEmpty(currentObject, "Real Tint Percentage"), tintPercent) &&
           double.TryParse(Cxf3ExactUtils.GetPatchSettingsTagCollectionTagValueOrEmpty(currentObject, "Target Dot Area"), out var tvi))
         {
           return tvi;
@@ -371,6 +372,19 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// True when the tag is the tint's text form, or parses (invariant culture) to exactly the tint.
+    /// </summary>
+    private static bool TintTagMatches(string tagValue, int tintPercent)
+    {
+      if (tagValue.Equals(tintPercent.ToString()))
+      {
+        return true;
+      }
+
+      return double.TryParse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var tint) && tint == tintPercent;
     }
 
     private static double GetSolidInkDensity(com.colorexchangeformat.v3.Object colorObject)
